The Download Manager batch test claims that only the checked programs are downloaded and that a failed page or file cancels the download. It judges this almost entirely by the final message and one missing file. It never checks two programs at once, and the typed names that should fail run while an earlier failing program may still be checked. A wrong or extra request would go unnoticed. The test should establish which pages and files each download asks the site for, cover a batch of two programs, and show that every failure stops where it should.

The batch test rests on `DownloadSite`, which answers each address with a first page, a second page, a file or a failure. It returns those answers and keeps no trace of having been asked. The test therefore sees only the far end of a download: a message in `User.Messages`, a path in `DM_CurrentFilename` and the files on disk.

That is thin evidence for a test whose name says "OnlyTheCheckedPrograms". The one check against an extra download is `Assert.False(File.Exists(skype))` after the second round. If the Download Manager fetched the pages of an unchecked program and then dropped the result, or fetched a third program nobody looks for, that assertion would still hold.

The rounds that should fail have a sharper problem. The program whose first page is empty is checked for its own round, and the test does not uncheck it before the loop over "nolink" and "broken". Unless the cancellation clears the check mark itself, which still has to be checked in the form's code, both typed names run with that node checked. The download could then fail on the empty first page each time and never reach the typed name.

Nothing in the present loop would reveal that. It waits for "Download Canceled!" and then requires exactly two messages, and a failure on the wrong program can probably produce the same pair. The two names exist to exercise a missing link on the second page and a failing file, so the test has to show that those points are reached.

The natural place to gather the evidence is the site itself, because every page and file passes through it. I let `DownloadSite` note each request in a field called `asked`: the program name with " page 1" or " page 2" for a page, and the file name for a file. The answers it returns stay as they are. It has to become an instance method to reach the field, which is harmless for a private method passed as a delegate to `Pages`.

I considered asserting only on more files or more message texts instead. Files say nothing about pages, and they cannot distinguish a download that stops at page 1 from one that stops at page 2. Message texts would tie the test to wording that I would have to guess for the second page and for the file. The request trail answers the question directly and needs no new knowledge of the form.

The requests probably arrive on a worker thread while the test thread waits, so `asked` is a `ConcurrentQueue<string>` and not a plain list. The downloader may also ask for the same address twice, for instance once to test that it exists and once to read it. That is its own affair, so the trail is reduced with `Distinct` before it is compared. The price is that a repeated request is not caught, which I accept because the test is about which addresses are used.

Every round now has the same shape, so a small `Download` helper carries it. It clears the messages, starts a fresh queue, clicks the button, waits for the given last message and returns the distinct requests. Starting the queue inside the helper matters, because anything asked while the form opens or during an earlier round must not leak into the next comparison. A second helper, `Requests`, builds the expected trail for a name, cut off after one, two or three steps.

Take "nolink". In the present loop the round passes once two messages are there and one of them is "Download Canceled!", whichever program caused them. In the new loop the expected trail is "nolink page 1" and "nolink page 2", and the round fails if a file is asked for or if another program's page turns up. For "broken" the expected trail is "broken page 1", "broken page 2" and "broken.exe", which shows that the cancellation comes from the file and not from a page. The program with the empty first page must leave a trail of one entry. I uncheck `noPage` before the loop so that the typed name is the only thing to download.

The batch of two is the other gap, since the present rounds check one program at a time. After the two single rounds both paths are known, so I delete the second file, check `first` and `second` together and expect all six requests. Both files must then hold their own names as content. Deleting the second file beforehand is necessary, because otherwise its old copy would satisfy the content check without any new download. This relies on a program being saved to the same path each time, and the existing check that the first path stays absent already leans on that.

I do not want to pin the order in which the two programs are fetched, or whether their pages are interleaved, because nothing in the test establishes that as a promise. The trail of that round is therefore sorted with `StringComparer.Ordinal` before it is compared. A space sorts before a full stop, so the two pages come before the file for each name, and the expected sequence is already in sorted order. The single rounds do compare the order, since each step needs the link found in the one before it.

Some assumptions remain to be confirmed by running the test. One is that "Downloads Complete!" appears once at the end of a batch and not after each program; if it came early, the six expected requests would probably expose it. Another is that the node names are what goes into the addresses, which the current keys strongly suggest. The existing assertions all stay, including the two-message count, the surviving second file after the canceled round and the final "Status: Ready", so the test only becomes stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,9 @@
 {
     public class WebTests
     {
+        /// <summary>What DownloadSite was asked for; the requests may come from a worker thread.</summary>
+        private ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+
         [Fact]
         public void DownloadManagerFollowsThePagesToTheFileAndReports404()
         {
@@ -40,18 +44,43 @@
         /// <summary>
         /// The download site's first page, second page and file for the name in the address, as the
         /// Download Manager reads them; vlc_32 gets an empty first page, nolink a second page without
-        /// the link, and broken.exe fails.
+        /// the link, and broken.exe fails. Each request is noted in asked, a page as the name and
+        /// its number, a file as its file name.
         /// </summary>
-        private static string DownloadSite(string url)
+        private string DownloadSite(string url)
         {
             string[] parts = url.Split('/');
             if (parts[2] != "filehippo.com") return null;
-            if (parts[3] == "files") return parts[4] == "broken.exe" ? null : parts[4];
+            if (parts[3] == "files")
+            {
+                asked.Enqueue(parts[4]);
+                return parts[4] == "broken.exe" ? null : parts[4];
+            }
             string name = parts[3].Substring("download_".Length);
+            asked.Enqueue(name + (parts.Length == 4 ? " page 1" : " page 2"));
             if (parts.Length == 4) return name == "vlc_32" ? "" : "<a class=\"button-link active long\" href=\"" + url + "/download/latest\">";
             return name == "nolink" ? "" : "<div class=\"download-confirmation-text\">\n <a href=\"/files/" + name + ".exe\" class=\"link\">";
         }
 
+        /// <summary>The first count of the three requests that one program takes, as DownloadSite notes them.</summary>
+        private static string[] Requests(string name, int count)
+        {
+            return new[] { name + " page 1", name + " page 2", name + ".exe" }.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks Download, waits for the last message and returns what DownloadSite was asked for
+        /// since the click, each request once.
+        /// </summary>
+        private string[] Download(Main main, string lastMessage)
+        {
+            User.Messages.Clear();
+            asked = new ConcurrentQueue<string>();
+            User.Call(main, "btnDM_Download_Click", null, EventArgs.Empty);
+            User.WaitFor(() => User.Messages.Contains(lastMessage));
+            return asked.Distinct().ToArray();
+        }
+
         [Fact]
         public void DownloadManagerBatchesOnlyTheCheckedProgramsAndCancelsAtAFailedPageOrFile()
         {
@@ -62,34 +91,45 @@
                 {
                     Main main = User.OpenMain();
                     TreeView programs = User.Get<TreeView>(main, "trvDM_ProgramDownloads");
-                    User.Messages.Clear();
-                    programs.Nodes["skype"].Checked = true;
-                    User.Call(main, "btnDM_Download_Click", null, EventArgs.Empty);
-                    User.WaitFor(() => User.Messages.Contains("Downloads Complete!"));
+                    TreeNode first = programs.Nodes["skype"];
+                    TreeNode second = programs.Nodes["thunderbird"];
+                    TreeNode noPage = programs.Nodes["vlc_32"];
+
+                    first.Checked = true;
+                    Assert.Equal(Requests(first.Name, 3), Download(main, "Downloads Complete!"));
                     string skype = User.Get<string>(main, "DM_CurrentFilename");
                     File.Delete(skype);
 
-                    User.Messages.Clear();
-                    programs.Nodes["skype"].Checked = false;
-                    programs.Nodes["thunderbird"].Checked = true;
-                    User.Call(main, "btnDM_Download_Click", null, EventArgs.Empty);
-                    User.WaitFor(() => User.Messages.Contains("Downloads Complete!"));
+                    first.Checked = false;
+                    second.Checked = true;
+                    Assert.Equal(Requests(second.Name, 3), Download(main, "Downloads Complete!"));
                     string thunderbird = User.Get<string>(main, "DM_CurrentFilename");
                     Assert.False(File.Exists(skype));
-
-                    programs.Nodes["thunderbird"].Checked = false;
-                    programs.Nodes["vlc_32"].Checked = true;
-                    User.Call(main, "btnDM_Download_Click", null, EventArgs.Empty);
-                    User.WaitFor(() => User.Messages.Contains("Download Canceled!"));
+                    File.Delete(thunderbird);
+
+                    // Both together, in whichever order the programs are fetched.
+                    first.Checked = true;
+                    second.Checked = true;
+                    Assert.Equal(
+                        Requests(first.Name, 3).Concat(Requests(second.Name, 3)),
+                        Download(main, "Downloads Complete!").OrderBy(request => request, StringComparer.Ordinal));
+                    Assert.Equal(first.Name + ".exe", File.ReadAllText(skype));
+                    Assert.Equal(second.Name + ".exe", File.ReadAllText(thunderbird));
+                    File.Delete(skype);
+
+                    first.Checked = false;
+                    second.Checked = false;
+                    noPage.Checked = true;
+                    Assert.Equal(Requests(noPage.Name, 1), Download(main, "Download Canceled!"));
                     Assert.Equal("thunderbird.exe", File.ReadAllText(thunderbird));
                     File.Delete(thunderbird);
 
+                    // Left checked, it could fail in place of the typed names.
+                    noPage.Checked = false;
                     foreach (string name in new[] { "nolink", "broken" })
                     {
-                        User.Messages.Clear();
                         User.Get<ComboBox>(main, "cbxDM_ProgramName").Text = name;
-                        User.Call(main, "btnDM_Download_Click", null, EventArgs.Empty);
-                        User.WaitFor(() => User.Messages.Contains("Download Canceled!"));
+                        Assert.Equal(Requests(name, name == "nolink" ? 2 : 3), Download(main, "Download Canceled!"));
                         Assert.Equal(2, User.Messages.Count);
                     }
                     Assert.Equal("Status: Ready", User.Get<Label>(main, "lblDM_Status").Text);
